When a user goes from the sales inquiry header to the item list and comes back, the header fields are restored from session. The customer box is the exception. The saved header holds only the customer code, so the visible customer text is not restored. A new inquiry comes back with a filled customer code and an empty customer box. An edited inquiry can show the customer loaded from the database next to a different code the user had chosen. On return, the customer box should again show the customer that matches the restored code.

On the first request, Page_Load first fills the header from the database through getScreenData. It then overwrites the header with whatever btnItems_Click put into Session["SalesInquiryModel"]. That session model carries CustomerCode, Series, DocNo and the other header values, and Page_Load copies each one back into its control. It has nothing for the customer display text in txtCustomer. The round trip therefore restores txtCustomerCode but leaves txtCustomer with whatever was there before the session block ran.

That causes two visible problems. On a new inquiry there is probably no header row, so txtCustomer stays empty after the return while txtCustomerCode holds the code the user picked. On an edit, txtCustomer probably holds the customer from the database. If the user changed the customer before opening the item list, the box shows the old customer beside the new code. Save sends only txtCustomerCode, so what is stored is right. The screen still misleads the user about which customer the inquiry belongs to.

The obvious fix would be to add the display text to the session model. That model is defined elsewhere, and the item list page probably reads and writes it too. I would rather not change its shape for this. The page already keeps the customer table in Session["DTCUSTOMER"], and txtCustomer_TextChanged reads it on postback. That table holds both Code and CustomerNameCode, so the code alone is enough to find the display text again. When Page_Load restores a saved header, it runs after getScreenData (if screencode and key are present), so the session table is the fresh one for this request.

I am adding a private helper, getCustomerNameCode. It returns the CustomerNameCode of the first row whose Code equals the given code. It returns null when the code is null or empty, when the session table is missing, when the table lacks either column, or when no row matches. In Page_Load, right after txtCustomerCode is set from the session model, I call it with the saved code. Only a non-null result is written into txtCustomer.

If nothing is found, txtCustomer keeps its current value. An empty or unknown code is not a reason to wipe text the database may have supplied. A missing table must not throw either, and the null check plus the column checks cover that. The helper takes the first matching row, which differs from txtCustomer_TextChanged taking the last match on name. The lookup here is by code, which I expect to be unique, so the first match is the natural choice.

The helper deliberately does not touch txtCurrency or ddlSalesExecutive. The session model already restores both, and the user may have edited them after picking the customer. Copying them from the customer row again would undo those edits. txtCustomer_TextChanged also stays as it is: its exact match on CustomerNameCode and its last-match rule are unchanged.

Three comments need to follow the change. The doc comment on dtCustomer explains why the table sits in session and should now name the Page_Load lookup as a second reader. The Page_Load summary should say that the customer text is found again from the saved code, not read from the saved header. The btnItems_Click summary says it copies every header control, which is not true of txtCustomer. It should say that the customer text is left out and looked up on return.

Example one: a new inquiry where the session customer table has a row with Code "C1" and CustomerNameCode "K". The user picks that customer, opens the items and comes back. Today txtCustomerCode is "C1" and txtCustomer is "". With the new lines txtCustomerCode is "C1" and txtCustomer is "K".

Example two: an edit where the database gave customer "K" (code "C1"), and the user switched to a row with Code "C2" and CustomerNameCode "M" before opening the items. Today the return shows "K" next to "C2". With the new lines it shows "M" next to "C2". If the saved code were "C9" and no such row existed, both versions leave txtCustomer as the database put it.

A test should cover these cases:
- A saved header whose code matches a row sets txtCustomer to that row's CustomerNameCode.
- An empty code leaves txtCustomer unchanged.
- A code with no matching row leaves txtCustomer unchanged.
- A null Session["DTCUSTOMER"] leaves txtCustomer unchanged and throws nothing.
- When two rows share a code, the first row's text is used.
- The request without a saved header behaves exactly as before.

@@ -28,7 +28,8 @@
     public string refScreen;
     /// <summary>
     /// Customer rows from the second result set. They are also stored in Session["DTCUSTOMER"],
-    /// because txtCustomer_TextChanged runs on postback, when getScreenData is not called again.
+    /// because txtCustomer_TextChanged runs on postback, when getScreenData is not called again,
+    /// and because Page_Load looks up the customer text there when it restores a saved header.
     /// </summary>
     public DataTable dtCustomer = new DataTable();
     protected System.Web.UI.HtmlControls.HtmlAnchor linkBackPress;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Works only on the first request, in three steps: defaults for a new document, then database
     /// values from getScreenData, then any header saved in session. The session header comes last,
-    /// so unsaved edits survive a trip to the item list page.
+    /// so unsaved edits survive a trip to the item list page. The saved header holds only the
+    /// customer code, so the customer text is found again from that code.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -99,6 +101,14 @@
             {
                 Web_SalesInquiryModel objsalesinquiryheader = (Web_SalesInquiryModel)Session["SalesInquiryModel"];
                 txtCustomerCode.Text = objsalesinquiryheader.CustomerCode;
+                // The session model keeps only the customer code, so the text shown in the
+                // customer box is looked up again in the session customer table. When the code is
+                // empty or unknown, the box keeps what getScreenData put there.
+                string customerNameCode = getCustomerNameCode(objsalesinquiryheader.CustomerCode);
+                if (customerNameCode != null)
+                {
+                    txtCustomer.Text = customerNameCode;
+                }
                 ddlSeries.SelectedValue = objsalesinquiryheader.Series;
                 txtDocNo.Text = objsalesinquiryheader.DocNo;
                 txtDocDate.Text = objsalesinquiryheader.DocDate;
@@ -309,9 +319,10 @@
 
     
     /// <summary>
-    /// Copies every header control into a session model, then redirects to the item list with the
-    /// same screencode and key. Page_Load reads the model back on return, so header edits survive
-    /// the round trip.
+    /// Copies every header control except the customer text into a session model, then redirects
+    /// to the item list with the same screencode and key. Page_Load reads the model back on return
+    /// and finds the customer text again from the customer code, so header edits survive the
+    /// round trip.
     /// </summary>
     protected void btnItems_Click(object sender, EventArgs e)
     {
@@ -561,6 +572,31 @@
         }
     }
     /// <summary>
+    /// Returns the CustomerNameCode of the first row in the session customer table whose Code
+    /// equals the given code. Returns null when the code is empty, when the table or either column
+    /// is missing, or when no row matches.
+    /// </summary>
+    private string getCustomerNameCode(string customerCode)
+    {
+        if (String.IsNullOrEmpty(customerCode))
+        {
+            return null;
+        }
+        DataTable dtSessionCustomer = (DataTable)Session["DTCUSTOMER"];
+        if (dtSessionCustomer == null || !dtSessionCustomer.Columns.Contains("Code") || !dtSessionCustomer.Columns.Contains("CustomerNameCode"))
+        {
+            return null;
+        }
+        for (int i = 0; i < dtSessionCustomer.Rows.Count; i++)
+        {
+            if (customerCode == dtSessionCustomer.Rows[i]["Code"].ToString())
+            {
+                return dtSessionCustomer.Rows[i]["CustomerNameCode"].ToString();
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Matches the typed text exactly against CustomerNameCode in the session customer table. On a
     /// match it fills the code, currency and sales executive. The loop does not stop at the first
     /// match, so the last matching row wins. No match leaves the fields unchanged, and a missing
